In the cow heat chart settings, events are a setting of their own beside the series, yet a setup with no series loses them: the selection string comes back null and no setup rows are listed, even when events are selected. Selected events should count and keep their row without any series. A setup that has no events should simply get no events row.

Both GetSelectedSeriesString and GetSeriesInfoWrapper treat a missing Series as if the whole setup were missing. The first returns null as soon as ProtectedSetupModel or its Series is null; the second falls into the else branch and returns the empty list. But Events hangs directly off ProtectedSetupModel, not off Series, so neither exit has any reason to skip it. The guard is too wide: it protects the series reads, and takes the events with it.

Take a setup whose Series is null and whose Events is selected. Today the string is null and the row list is empty, so the user's choice of events vanishes. With the guard narrowed to the model itself, the string holds the events name followed by a comma, and the list holds exactly one row, the events one. Now take a setup with DailyEating, HeatTrend and Events selected: the string is those three names in that order, each followed by a comma, both before and after, because the order of the checks stays as it is.

In the string method I read Series once into a local and use a conditional access in each check, so a null Series just makes that check false. Wrapping all four checks in another block would work as well, but it would re-indent everything for the same effect. The conditional access covers Series only: a null DailyEating inside an existing Series still fails as it does now, which I want, since hiding that would be a different decision. The buffer still starts as null, so a setup with nothing selected keeps returning null rather than an empty string.

In the row method the series rows fit naturally in one block, with the optional activity row nested inside it, and the events row follows on its own. That row needs a check now. Today Events is handed to GetSetupInfoWrapper without one, and with Series missing as well that call would be newly reached with null. How the helper treats null still has to be checked, so I don't rely on it; the string method already regards Events as optional, and the rows should agree. The consequence is that a setup with series but without events never asks the helper for an events row, whatever it does with null at present. Texts, icons, colours and row order stay put.

BaseChartViewModel obtains this class through SetSetupModel with HeatSetupModel, and no signature moves, so that keeps compiling. Tests should pin down a null Series with selected events, a null Series with null events (null string, empty list), a null model, and a full setup whose string and row order match today's. A null Series with events present but not selected is worth a case too: the string stays null, while the events entry is still passed on for a row.

@@ -61,37 +61,40 @@
 
         public override string GetSelectedSeriesString()
         {
-            if (ProtectedSetupModel == null || ProtectedSetupModel.Series == null)
+            if (ProtectedSetupModel == null)
             {
                 return null;
             }
+
+            // Series may be null; its checks below are then all false and only Events can count.
+            var series = ProtectedSetupModel.Series;
 
             // Declared after the guard, it stays null when nothing is selected. Example: with
             // DailyEating and HeatTrend selected, the result is those two names in that order,
             // each followed by a comma.
             string buffer = null;
 
-            if (ProtectedSetupModel.Series.DailyEating.IsSelected)
+            if (series?.DailyEating.IsSelected == true)
             {
                 buffer += $"{SeriesNames.DailyEating},";
             }
 
-            if (ProtectedSetupModel.Series.DailyRumination.IsSelected)
+            if (series?.DailyRumination.IsSelected == true)
             {
                 buffer += $"{SeriesNames.DailyRumination},";
             }
 
-            if (ProtectedSetupModel.Series.HeatTrend.IsSelected)
+            if (series?.HeatTrend.IsSelected == true)
             {
                 buffer += $"{SeriesNames.HeatTrend},";
             }
 
-            if (ProtectedSetupModel.Series.ActivityTrend != null && ProtectedSetupModel.Series.ActivityTrend.IsSelected)
+            if (series?.ActivityTrend != null && series.ActivityTrend.IsSelected)
             {
                 buffer += $"{SeriesNames.ActivityTrend},";
             }
 
-            // Events may be null here and is then skipped.
+            // Events does not depend on Series. It may be null here and is then skipped.
             if (ProtectedSetupModel.Events != null && ProtectedSetupModel.Events.IsSelected)
             {
                 buffer += $"{SeriesNames.Events},";
@@ -104,28 +107,29 @@
         {
             var resultList = new List<Models.Chart.Setup.SetupInfoWrapper>();
 
-            if (ProtectedSetupModel != null && ProtectedSetupModel.Series != null)
+            if (ProtectedSetupModel == null)
+            {
+                return resultList;
+            }
+
+            if (ProtectedSetupModel.Series != null)
             {
                 GetSetupInfoWrapper(resultList, ProtectedSetupModel.Series.HeatTrend, GetTextSource("CowChartSetupView_SeriesHeatTrend"), "graph_series_area", "#2978A0");
                 GetSetupInfoWrapper(resultList, ProtectedSetupModel.Series.DailyRumination, GetTextSource("CowChartSetupView_SeriesDailyRum"), "graph_series_area", "#B14C9B");
                 GetSetupInfoWrapper(resultList, ProtectedSetupModel.Series.DailyEating, GetTextSource("CowChartSetupView_SeriesDailyEating"), "graph_series_area", "#56BFB4");
-            }
-            else
-            {
-                // This early return is what lets the code below dereference
-                // ProtectedSetupModel.Series without checking it again.
-                return resultList;
+
+                // The activity row is added only when that series exists.
+                if (ProtectedSetupModel.Series.ActivityTrend != null)
+                {
+                    GetSetupInfoWrapper(resultList, ProtectedSetupModel.Series.ActivityTrend, GetTextSource("CowChartSetupView_SeriesActivityTrend"), "graph_series_area", "#E2AA50");
+                }
             }
 
-            // The activity row is added only when that series exists, so the list holds three core
-            // rows plus zero or one activity row before the events row.
-            if (ProtectedSetupModel.Series.ActivityTrend != null)
+            // The events row comes last and does not depend on Series; without events it is left out.
+            if (ProtectedSetupModel.Events != null)
             {
-                GetSetupInfoWrapper(resultList, ProtectedSetupModel.Series.ActivityTrend, GetTextSource("CowChartSetupView_SeriesActivityTrend"), "graph_series_area", "#E2AA50");
+                GetSetupInfoWrapper(resultList, ProtectedSetupModel.Events, GetTextSource("CowChartView_LegendEvents"), "events", "#FF000000");
             }
-
-            // The events row is appended last, after the optional activity row.
-            GetSetupInfoWrapper(resultList, ProtectedSetupModel.Events, GetTextSource("CowChartView_LegendEvents"), "events", "#FF000000");
 
             return resultList;
         }
